Inserting and updating a Derechohabiente build their calls to PWR_Derechohabiente_Mat from two separate, nearly identical lists of about twenty parameters. The two lists differ only in the @Opcion value. A column, size or NULL rule changed in one can silently be missed in the other, and nothing would flag it. The rule that turns a zero code into SQL NULL, and the closing steps shared by every write, are also repeated in each method. Each of these should have one definition. The values sent to the procedures, the results returned and the Error texts must stay exactly as they are today.

Today Insertar_Derechohabiente and Actualizar_Derechohabiente each create a SqlCommand and add the same parameters to it one line at a time. Both add @ID, the document number, both surnames, the names, the birth date through ReverseFecha, the document type, the vinculo, the employee, the emitting country, the sex, the vinculo document, the phone, the long-distance code, the e-mail, the state and @Id_Empresa from EmpresaId. The only difference between the two lists is the literal passed for @Opcion, 1 in one and 2 in the other. The two methods rely on the stored procedure getting the same shape of data for both options. That holds today only because someone copied the lines by hand.

The awkward part is that the shared rules are written inline twice. A TipoDocumento.Codigo of 0 is sent as DBNull.Value and any other code is sent as is. Codigos.ID follows the same rule for @Id_LargaDistancia. AcreditaVinculo, PaisEmisor and Sexo codes are sent unchanged. Suppose someone widens @Dh_Nombres, adds a column, or changes one of the zero-to-NULL rules in the insert. The update would keep sending the old shape, and the code would give no warning. The insert comments already explain these rules at length, and the update comments only point back to them.

There is a second repetition. Every write method, the two Derechohabiente writes, Eliminar_Derechohabiente, Estado_Derechohabiente and Insertar_DireccionDerechohabiente, ends with the same four lines. They add the @ReturnValue output parameter with size 4, call SetCommandType with CommandType.StoredProcedure and a procedure name, call ExecuteNonQuery, and read @ReturnValue back through ToNullInt32. Estado_Derechohabiente also writes the zero-to-NULL rule a third time, for @Id_MotivoBaja, this time with a VarChar of size 5.

I want one private method that adds the full insert/update parameter set for a given option number. Insert calls it with 1 and update with 2. The parameters keep the same names, types, sizes and order as the current lists. I also want a small helper for optional codes that takes the parameter name, SqlDbType, size and integer code. It adds DBNull.Value when the code is 0 and the code itself otherwise. Finally, I want one method that finishes a maintenance call. It adds @ReturnValue, names the procedure, runs it and returns the output value. The procedure names such as PWR_Derechohabiente_Mat and PWR_Direccion_Mant are probably string members defined alongside the other partial parts of SQLDataAccess. Since SetCommandType already receives them as its third argument, I give the finishing helper a string parameter for the procedure.

I considered collapsing the four public Derechohabiente methods into one method that takes the option. That would change the public surface, and these are overrides of DataAccess members that callers reach through the base class, which DataAccessHelper hands out as a new SQLDataAccess. They have to keep their names and signatures. I also considered passing a flag to skip columns so that Eliminar and Estado could use the full-set helper too. But option 4 sends only @Opcion, @Id, @Id_Empresa and @ReturnValue, and option 3 sends @ID, @Dh_Estado, @Id_MotivoBaja and @Id_Empresa. Sending them the full set would change what reaches the procedure, and this work must not do that. So those two keep their short, explicit lists and only share the optional-code helper and the finishing helper.

The error handling stays in each public method. Its try block still wraps everything, and the finishing helper catches nothing. When ExecuteNonQuery throws inside the helper, the exception travels up to the caller's catch block. There Error receives the same prefix as today, and resultado keeps its initial 0. That matters because the prefixes are not uniform. Insertar and Actualizar use "Lanmefen.Data.SQLDataAccesLayer." and Estado uses "Data.SQLDataAccesLayer.". Anything reading Error could depend on those exact texts, so each method keeps writing its own.

Parameter order needs care. The insert list puts @Opcion first, then @ID, and so on down to @Id_Empresa, with @ReturnValue last. The parameter helper adds @Opcion through @Id_Empresa in that same sequence, and the finishing helper appends @ReturnValue after them. For stored procedures ADO.NET binds by name, so order probably does not matter to the server. Keeping it identical still removes any doubt and keeps the @ReturnValue comment true: it is still added last and read only after ExecuteNonQuery.

The optional-code helper takes an int code. TipoDocumento.Codigo, Codigos.ID and MotivoBaja.Codigo are all compared with the literal 0 today. The complete reader assigns TipoDocumento.Codigo and Codigos.ID from ToNullInt32, whose result also lands in the int resultado. So these properties are plain ints, and they pass straight in. The helper hands the code to AddParamToSQLCmd as the value object, just as the inline lines do. For @Id_MotivoBaja the int still goes into a VarChar(5) parameter, so the text the procedure sees does not change.

Take an example. A Derechohabiente has ID 0, TipoDocumento.Codigo 0, Codigos.ID 5, AcreditaVinculo.Codigo 0 and Sexo.Codigo 1, and it goes through Insertar_Derechohabiente. Today the command carries @Opcion 1, @Id_TipoDocumento DBNull, @Id_AcreditaVinculo 0, @Id_Sexo 1, @Id_LargaDistancia 5, @Id_Empresa equal to EmpresaId, and an output @ReturnValue. With the helpers it carries exactly the same values. The only difference is that they come from one definition. Sending that object to Actualizar_Derechohabiente gives the same command with @Opcion 2, both before and after.

A second example uses Estado_Derechohabiente with MotivoBaja.Codigo 12 and Estado.Codigo 2. Today @Id_MotivoBaja receives 12 in a VarChar(5), @Dh_Estado receives 2 in a VarChar(2), and @Opcion is 3. With the helpers the values and types are identical. With MotivoBaja.Codigo 0, @Id_MotivoBaja is DBNull before and after.

The address insert has its own long parameter list for PWR_Direccion_Mant, and nothing else uses that list. Pulling it into a helper would add indirection with no shared use. I leave it alone and only let it finish through the shared helper, so every write method ends the same way.

The comments have to follow the code. The insert comments that explain ReverseFecha, the zero-to-NULL rule, the unchanged codes and EmpresaId move with the parameters into the new helper. The comments on the @ReturnValue placeholder and on resultado staying 0 move to the finishing helper and its callers. The file header currently says each write method names the procedure and runs ExecuteNonQuery itself, and that the four options differ only in @Opcion. Both statements need rewording so they describe where these steps now live.

A test should pin down that, for one entity, the parameters sent under option 1 and option 2 match by name, type, size and value except for @Opcion. It should also check that zero codes for the document type, long-distance code and motivo de baja arrive as DBNull while non-zero codes arrive unchanged. Another check should confirm that a failing procedure call still returns 0 and leaves the same Error prefix as before for each public method.

@@ -1,11 +1,15 @@
 /*
  * Moves Derechohabiente records, their addresses, worker Concepto rows and attendance queries
  * between entity objects and SQL Server stored procedures. Each write method builds a SqlCommand
- * with AddParamToSQLCmd, names the procedure through SetCommandType, runs ExecuteNonQuery and
- * returns the @ReturnValue output parameter. Each query method passes its command and a private
- * FromReader callback to TExecuteReaderCmd, which fills a list that the method created. Insert,
- * update, state change and delete of a Derechohabiente share PWR_Derechohabiente_Mat and differ
- * only in the @Opcion number (1, 2, 3, 4). Exceptions are caught, their message is stored in the
+ * with AddParamToSQLCmd and hands it to EjecutarMantenimiento, which adds the @ReturnValue output
+ * parameter, names the procedure through SetCommandType, runs ExecuteNonQuery and returns
+ * @ReturnValue. Each query method passes its command and a private FromReader callback to
+ * TExecuteReaderCmd, which fills a list that the method created. Insert, update, state change and
+ * delete of a Derechohabiente share PWR_Derechohabiente_Mat and differ in the @Opcion number
+ * (1, 2, 3, 4); insert and update take their whole parameter set from
+ * AgregarParametros_Derechohabiente, so both options always send the same columns, and every
+ * optional code that turns 0 into SQL NULL goes through AddCodigoOpcional. Exceptions are caught,
+ * their message is stored in the
  * shared Error field with the method name, and the method returns 0 or null instead of throwing.
  */
 using System;
@@ -48,51 +52,81 @@
         #endregion
         #region Derechohabiente
 
+        /// <summary>
+        /// Adds every input parameter that PWR_Derechohabiente_Mat receives for insert (@Opcion 1)
+        /// and update (@Opcion 2), in one fixed order, so the two options always send the same
+        /// columns with the same types, sizes and zero-to-NULL rules. @ReturnValue is not added
+        /// here; EjecutarMantenimiento adds it as the last parameter.
+        /// </summary>
+        private void AgregarParametros_Derechohabiente(SqlCommand unComando, int opcion, Derechohabiente oDerechohabiente)
+        {
+            AddParamToSQLCmd(unComando, "@Opcion", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, opcion);
+            AddParamToSQLCmd(unComando, "@ID", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oDerechohabiente.ID);
+            AddParamToSQLCmd(unComando, "@Dh_NroDocumento", System.Data.SqlDbType.VarChar, 15, System.Data.ParameterDirection.Input, oDerechohabiente.NumeroDocuemento);
+            AddParamToSQLCmd(unComando, "@Dh_Apellido_Paterno", System.Data.SqlDbType.VarChar, 25, System.Data.ParameterDirection.Input, oDerechohabiente.Apellido_Paterno);
+            AddParamToSQLCmd(unComando, "@Dh_Apellido_Materno", System.Data.SqlDbType.VarChar, 25, System.Data.ParameterDirection.Input, oDerechohabiente.Apellido_Materno);
+            AddParamToSQLCmd(unComando, "@Dh_Nombres", System.Data.SqlDbType.VarChar, 30, System.Data.ParameterDirection.Input, oDerechohabiente.Nombres);
+            // The birth date is converted by ReverseFecha and sent as an Int; the readers turn
+            // the stored value back with RevokeReverse, so both helpers must stay inverse to
+            // each other.
+            AddParamToSQLCmd(unComando, "@Dh_FechaNacimiento", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, ReverseFecha(oDerechohabiente.FechaNacimiento));
+            // A TipoDocumento code of 0 is sent as SQL NULL rather than as the number 0; any
+            // other code, e.g. 1, is sent as is.
+            AddCodigoOpcional(unComando, "@Id_TipoDocumento", System.Data.SqlDbType.Int, 0, oDerechohabiente.TipoDocumento.Codigo);
+            // Unlike the document type, the AcreditaVinculo, PaisEmisor and Sexo codes are
+            // sent unchanged, so a 0 reaches the procedure as 0, not NULL.
+            AddParamToSQLCmd(unComando, "@Id_AcreditaVinculo", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oDerechohabiente.AcreditaVinculo.Codigo);
+            AddParamToSQLCmd(unComando, "@Id_Empleado", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oDerechohabiente.Id_Empleado);
+            AddParamToSQLCmd(unComando, "@Id_Emisor", System.Data.SqlDbType.VarChar, 15, System.Data.ParameterDirection.Input, oDerechohabiente.PaisEmisor.Codigo);
+            AddParamToSQLCmd(unComando, "@Id_Sexo", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oDerechohabiente.Sexo.Codigo);
+            AddParamToSQLCmd(unComando, "@Dh_DocVinculo", System.Data.SqlDbType.VarChar, 15, System.Data.ParameterDirection.Input, oDerechohabiente.DocumentoVinculo);
+            AddParamToSQLCmd(unComando, "@Dh_NroTelefono", System.Data.SqlDbType.VarChar, 15, System.Data.ParameterDirection.Input, oDerechohabiente.NroTelefono);
+            // Same zero-to-NULL rule as the document type: Codigos.ID of 0 leaves
+            // @Id_LargaDistancia NULL.
+            AddCodigoOpcional(unComando, "@Id_LargaDistancia", System.Data.SqlDbType.Int, 0, oDerechohabiente.Codigos.ID);
+            AddParamToSQLCmd(unComando, "@Dh_Email", System.Data.SqlDbType.VarChar, 50, System.Data.ParameterDirection.Input, oDerechohabiente.Email);
+            AddParamToSQLCmd(unComando, "@Dh_Estado", System.Data.SqlDbType.VarChar, 2, System.Data.ParameterDirection.Input, oDerechohabiente.Estado.Codigo);
+            // The company never comes from the entity; it is always the EmpresaId of this data
+            // access object.
+            AddParamToSQLCmd(unComando, "@Id_Empresa", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, EmpresaId);
+        }
+
+        /// <summary>
+        /// Adds an input parameter for an optional code: a code of 0 is sent as SQL NULL, any
+        /// other code is sent as is with the given type and size.
+        /// </summary>
+        private void AddCodigoOpcional(SqlCommand unComando, string nombre, System.Data.SqlDbType tipo, int tamanio, int codigo)
+        {
+            if (codigo == 0) AddParamToSQLCmd(unComando, nombre, tipo, tamanio, System.Data.ParameterDirection.Input, DBNull.Value);
+            else AddParamToSQLCmd(unComando, nombre, tipo, tamanio, System.Data.ParameterDirection.Input, codigo);
+        }
+
+        /// <summary>
+        /// Finishes a maintenance call: adds the @ReturnValue output placeholder as the last
+        /// parameter, names the stored procedure, runs it and returns the value the procedure left
+        /// in @ReturnValue. Exceptions are not caught here; each caller's catch block stores them
+        /// in Error under its own method name and the caller returns 0.
+        /// </summary>
+        private int EjecutarMantenimiento(SqlCommand unComando, string procedimiento)
+        {
+            // Output placeholder; its value is only meaningful after ExecuteNonQuery has run,
+            // which is why it is read on the last step.
+            AddParamToSQLCmd(unComando, "@ReturnValue", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Output, 0);
+            SetCommandType(unComando, System.Data.CommandType.StoredProcedure, procedimiento);
+            ExecuteNonQuery(unComando);
+            return ToNullInt32(unComando.Parameters["@ReturnValue"].Value);
+        }
+
         public override int Insertar_Derechohabiente(Derechohabiente oDerechohabiente)
         {
             int resultado = 0;
             try
             {
                 SqlCommand unComando = new SqlCommand();
-                AddParamToSQLCmd(unComando, "@Opcion", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, 1);
-                AddParamToSQLCmd(unComando, "@ID", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oDerechohabiente.ID);
-                AddParamToSQLCmd(unComando, "@Dh_NroDocumento", System.Data.SqlDbType.VarChar, 15, System.Data.ParameterDirection.Input, oDerechohabiente.NumeroDocuemento);
-                AddParamToSQLCmd(unComando, "@Dh_Apellido_Paterno", System.Data.SqlDbType.VarChar, 25, System.Data.ParameterDirection.Input, oDerechohabiente.Apellido_Paterno);
-                AddParamToSQLCmd(unComando, "@Dh_Apellido_Materno", System.Data.SqlDbType.VarChar, 25, System.Data.ParameterDirection.Input, oDerechohabiente.Apellido_Materno);
-                AddParamToSQLCmd(unComando, "@Dh_Nombres", System.Data.SqlDbType.VarChar, 30, System.Data.ParameterDirection.Input, oDerechohabiente.Nombres);
-                // The birth date is converted by ReverseFecha and sent as an Int; the readers turn
-                // the stored value back with RevokeReverse, so both helpers must stay inverse to
-                // each other.
-                AddParamToSQLCmd(unComando, "@Dh_FechaNacimiento", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, ReverseFecha(oDerechohabiente.FechaNacimiento));
-                // A TipoDocumento code of 0 is sent as SQL NULL rather than as the number 0; any
-                // other code, e.g. 1, is sent as is.
-                if (oDerechohabiente.TipoDocumento.Codigo == 0) AddParamToSQLCmd(unComando, "@Id_TipoDocumento", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, DBNull.Value);
-                else AddParamToSQLCmd(unComando, "@Id_TipoDocumento", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oDerechohabiente.TipoDocumento.Codigo);
-                // Unlike the document type, the AcreditaVinculo, PaisEmisor and Sexo codes are
-                // sent unchanged, so a 0 reaches the procedure as 0, not NULL.
-                AddParamToSQLCmd(unComando, "@Id_AcreditaVinculo", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oDerechohabiente.AcreditaVinculo.Codigo);
-                AddParamToSQLCmd(unComando, "@Id_Empleado", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oDerechohabiente.Id_Empleado);
-                AddParamToSQLCmd(unComando, "@Id_Emisor", System.Data.SqlDbType.VarChar, 15, System.Data.ParameterDirection.Input, oDerechohabiente.PaisEmisor.Codigo);
-                AddParamToSQLCmd(unComando, "@Id_Sexo", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oDerechohabiente.Sexo.Codigo);
-                AddParamToSQLCmd(unComando, "@Dh_DocVinculo", System.Data.SqlDbType.VarChar, 15, System.Data.ParameterDirection.Input, oDerechohabiente.DocumentoVinculo);
-                AddParamToSQLCmd(unComando, "@Dh_NroTelefono", System.Data.SqlDbType.VarChar, 15, System.Data.ParameterDirection.Input, oDerechohabiente.NroTelefono);
-                // Same zero-to-NULL rule as the document type: Codigos.ID of 0 leaves
-                // @Id_LargaDistancia NULL.
-                if (oDerechohabiente.Codigos.ID == 0) AddParamToSQLCmd(unComando, "@Id_LargaDistancia", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, DBNull.Value);
-                else AddParamToSQLCmd(unComando, "@Id_LargaDistancia", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oDerechohabiente.Codigos.ID);
-                AddParamToSQLCmd(unComando, "@Dh_Email", System.Data.SqlDbType.VarChar, 50, System.Data.ParameterDirection.Input, oDerechohabiente.Email);
-                AddParamToSQLCmd(unComando, "@Dh_Estado", System.Data.SqlDbType.VarChar, 2, System.Data.ParameterDirection.Input, oDerechohabiente.Estado.Codigo);
-                // The company never comes from the entity; it is always the EmpresaId of this data
-                // access object.
-                AddParamToSQLCmd(unComando, "@Id_Empresa", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, EmpresaId);
-                // Output placeholder; its value is only meaningful after ExecuteNonQuery has run,
-                // which is why it is read on the last step.
-                AddParamToSQLCmd(unComando, "@ReturnValue", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Output, 0);
-                SetCommandType(unComando, System.Data.CommandType.StoredProcedure, PWR_Derechohabiente_Mat);
-                ExecuteNonQuery(unComando);
-                // If ExecuteNonQuery throws, this line is skipped and resultado keeps its initial
-                // 0.
-                resultado = ToNullInt32(unComando.Parameters["@ReturnValue"].Value);
+                AgregarParametros_Derechohabiente(unComando, 1, oDerechohabiente);
+                // If the procedure call throws, the assignment is skipped and resultado keeps its
+                // initial 0.
+                resultado = EjecutarMantenimiento(unComando, PWR_Derechohabiente_Mat);
             }
             catch (Exception ex)
             {
@@ -107,33 +141,10 @@
             try
             {
                 SqlCommand unComando = new SqlCommand();
-                AddParamToSQLCmd(unComando, "@Opcion", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, 2);
-                AddParamToSQLCmd(unComando, "@ID", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oDerechohabiente.ID);
-                AddParamToSQLCmd(unComando, "@Dh_NroDocumento", System.Data.SqlDbType.VarChar, 15, System.Data.ParameterDirection.Input, oDerechohabiente.NumeroDocuemento);
-                AddParamToSQLCmd(unComando, "@Dh_Apellido_Paterno", System.Data.SqlDbType.VarChar, 25, System.Data.ParameterDirection.Input, oDerechohabiente.Apellido_Paterno);
-                AddParamToSQLCmd(unComando, "@Dh_Apellido_Materno", System.Data.SqlDbType.VarChar, 25, System.Data.ParameterDirection.Input, oDerechohabiente.Apellido_Materno);
-                AddParamToSQLCmd(unComando, "@Dh_Nombres", System.Data.SqlDbType.VarChar, 30, System.Data.ParameterDirection.Input, oDerechohabiente.Nombres);
-                AddParamToSQLCmd(unComando, "@Dh_FechaNacimiento", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, ReverseFecha(oDerechohabiente.FechaNacimiento));
-                // As in insert, a document type code of 0 is sent as SQL NULL.
-                if (oDerechohabiente.TipoDocumento.Codigo == 0) AddParamToSQLCmd(unComando, "@Id_TipoDocumento", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, DBNull.Value);
-                else AddParamToSQLCmd(unComando, "@Id_TipoDocumento", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oDerechohabiente.TipoDocumento.Codigo);
-                AddParamToSQLCmd(unComando, "@Id_AcreditaVinculo", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oDerechohabiente.AcreditaVinculo.Codigo);
-                AddParamToSQLCmd(unComando, "@Id_Empleado", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oDerechohabiente.Id_Empleado);
-                AddParamToSQLCmd(unComando, "@Id_Emisor", System.Data.SqlDbType.VarChar, 15, System.Data.ParameterDirection.Input, oDerechohabiente.PaisEmisor.Codigo);
-                AddParamToSQLCmd(unComando, "@Id_Sexo", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oDerechohabiente.Sexo.Codigo);
-                AddParamToSQLCmd(unComando, "@Dh_DocVinculo", System.Data.SqlDbType.VarChar, 15, System.Data.ParameterDirection.Input, oDerechohabiente.DocumentoVinculo);
-                AddParamToSQLCmd(unComando, "@Dh_NroTelefono", System.Data.SqlDbType.VarChar, 15, System.Data.ParameterDirection.Input, oDerechohabiente.NroTelefono);
-                // Zero Codigos.ID becomes NULL here too, matching the insert.
-                if (oDerechohabiente.Codigos.ID == 0) AddParamToSQLCmd(unComando, "@Id_LargaDistancia", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, DBNull.Value);
-                else AddParamToSQLCmd(unComando, "@Id_LargaDistancia", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oDerechohabiente.Codigos.ID);
-                AddParamToSQLCmd(unComando, "@Dh_Email", System.Data.SqlDbType.VarChar, 50, System.Data.ParameterDirection.Input, oDerechohabiente.Email);
-                AddParamToSQLCmd(unComando, "@Dh_Estado", System.Data.SqlDbType.VarChar, 2, System.Data.ParameterDirection.Input, oDerechohabiente.Estado.Codigo);
-                AddParamToSQLCmd(unComando, "@Id_Empresa", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(unComando, "@ReturnValue", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Output, 0);
-                SetCommandType(unComando, System.Data.CommandType.StoredProcedure, PWR_Derechohabiente_Mat);
-                ExecuteNonQuery(unComando);
+                // The same parameter set as the insert, differing only in @Opcion 2.
+                AgregarParametros_Derechohabiente(unComando, 2, oDerechohabiente);
                 // Returns 0 with Error set when the call failed, as in the insert.
-                resultado = ToNullInt32(unComando.Parameters["@ReturnValue"].Value);
+                resultado = EjecutarMantenimiento(unComando, PWR_Derechohabiente_Mat);
             }
             catch (Exception ex)
             {
@@ -173,10 +184,7 @@
                 // The active flag is a code of up to 2 characters, sent like the Derechohabiente
                 // state.
                 AddParamToSQLCmd(unComando, "@Dir_Activo", System.Data.SqlDbType.VarChar, 2, System.Data.ParameterDirection.Input, oDireccionDerechohabiente.Activo.Codigo);
-                AddParamToSQLCmd(unComando, "@ReturnValue", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Output, 0);
-                SetCommandType(unComando, System.Data.CommandType.StoredProcedure, PWR_Direccion_Mant);
-                ExecuteNonQuery(unComando);
-                resultado = ToNullInt32(unComando.Parameters["@ReturnValue"].Value);
+                resultado = EjecutarMantenimiento(unComando, PWR_Direccion_Mant);
             }
             catch (Exception ex)
             {
@@ -245,13 +253,11 @@
             try
             {
                 SqlCommand unComando = new SqlCommand();
+                // Delete sends only the id and the company, not the full insert/update set.
                 AddParamToSQLCmd(unComando, "@Opcion", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, 4);
                 AddParamToSQLCmd(unComando, "@Id", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oDerechohabiente.ID);
                 AddParamToSQLCmd(unComando, "@Id_Empresa", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(unComando, "@ReturnValue", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Output, 0);
-                SetCommandType(unComando, System.Data.CommandType.StoredProcedure, PWR_Derechohabiente_Mat);
-                ExecuteNonQuery(unComando);
-                resultado = ToNullInt32(unComando.Parameters["@ReturnValue"].Value);
+                resultado = EjecutarMantenimiento(unComando, PWR_Derechohabiente_Mat);
             }
             catch (Exception ex)
             {
@@ -271,13 +277,9 @@
                 AddParamToSQLCmd(unComando, "@Dh_Estado", System.Data.SqlDbType.VarChar, 2, System.Data.ParameterDirection.Input, oDerechohabiente.Estado.Codigo);
                 // A MotivoBaja code of 0 becomes SQL NULL; any other numeric code is sent in a
                 // VarChar(5) parameter, e.g. code 12 reaches the procedure as the text 12.
-                if (oDerechohabiente.MotivoBaja.Codigo == 0) AddParamToSQLCmd(unComando, "@Id_MotivoBaja", System.Data.SqlDbType.VarChar, 5, System.Data.ParameterDirection.Input, DBNull.Value);
-                else AddParamToSQLCmd(unComando, "@Id_MotivoBaja", System.Data.SqlDbType.VarChar, 5, System.Data.ParameterDirection.Input, oDerechohabiente.MotivoBaja.Codigo);
+                AddCodigoOpcional(unComando, "@Id_MotivoBaja", System.Data.SqlDbType.VarChar, 5, oDerechohabiente.MotivoBaja.Codigo);
                 AddParamToSQLCmd(unComando, "@Id_Empresa", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(unComando, "@ReturnValue", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Output, 0);
-                SetCommandType(unComando, System.Data.CommandType.StoredProcedure, PWR_Derechohabiente_Mat);
-                ExecuteNonQuery(unComando);
-                resultado = ToNullInt32(unComando.Parameters["@ReturnValue"].Value);
+                resultado = EjecutarMantenimiento(unComando, PWR_Derechohabiente_Mat);
             }
             catch (Exception ex)
             {
